In the transfer editor, buttons at the end of the footer are cut off once the FBA buttons appear and the row no longer fits, so users cannot reach them. Every visible footer button must be reachable, and the positions list must fill the remaining space without being covered, also when the window is resized.

pnlFooter is a FlowLayoutPanel that flows right to left and wraps by default, but its height is fixed at 42. With a width of 904 and a padding of 6, a row has 892 pixels. The eight buttons together are probably wider than that once the hidden ones are shown, so the last in the AddRange, btnFbaInventar, is the first to wrap. Assuming buttons 26 high with the default margin of 3, a row takes 32 pixels. The second row therefore starts at 38, and only one pixel of its button is inside the panel.

Letting the footer size itself solves the clipping, but not on its own. lvPositionen has fixed bounds and ends at 516. A footer with two such rows is 76 high and starts at 494 in a client area of 570, so the list, which is added earlier and lies in front, would hide the top 22 pixels of the footer. Widening the form would only move the limit, because a narrower window would wrap again. I therefore dock the list with Fill and let the form's Padding reserve the 186 pixels above it and the 12 at each side.

That Padding also insets the footer to 880, so I drop the footer's own horizontal padding; otherwise its rows would shrink to 868. The buttons move slightly to the left as a result. Docking runs from the last added control to the first, so pnlFooter has to stay after lvPositionen in the form's Controls. I set Padding before the controls are added, so the absolutely placed ones keep their positions.

With one row the footer becomes 44 high and the list 340. With two rows they become 76 and 308, and hiding the buttons again gives the space back. In a client area 770 high with one row, the list grows to 540 instead of staying at 330. A test should show the three FBA buttons, then check that btnFbaInventar lies fully inside pnlFooter and that lvPositionen ends where pnlFooter starts.

@@ -232,9 +232,11 @@
             this.lvPositionen.FullRowSelect = true;
             this.lvPositionen.HideSelection = false;
             this.lvPositionen.LabelEdit = true;
+            // fills what the form's padding and the footer leave over
+            this.lvPositionen.Dock = DockStyle.Fill;
             this.lvPositionen.Location = new System.Drawing.Point(12, 186);
             this.lvPositionen.Name = "lvPositionen";
-            this.lvPositionen.Size = new System.Drawing.Size(880, 330);
+            this.lvPositionen.Size = new System.Drawing.Size(880, 340);
             this.lvPositionen.View = View.Details;
             //
             // cmsUmlagerungTeilen
@@ -280,16 +282,22 @@
             this.btnFbaInventar.Text = Resources.UmlagerungenResources.UmlagerungEditor_InitializeLocalizations_Custom4Button_Text_FBA_Inventardaten_direkt_anfordern;
             this.btnFbaInventar.Visible = false;
             this.pnlFooter.Controls.AddRange(new Control[] { this.btnAbbrechen, this.btnOk, this.btnZwischenspeichern, this.sbUmlagerungTeilenMain, this.btnEntsperren, this.btnAnlieferungsplan, this.btnFbaVorschlaege, this.btnFbaInventar });
+            // grows by a row when the visible buttons do not fit side by side;
+            // must be added to the form after lvPositionen, so that it is docked first
+            this.pnlFooter.AutoSize = true;
+            this.pnlFooter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.pnlFooter.Dock = DockStyle.Bottom;
             this.pnlFooter.FlowDirection = FlowDirection.RightToLeft;
             this.pnlFooter.Name = "pnlFooter";
-            this.pnlFooter.Padding = new Padding(6);
-            this.pnlFooter.Size = new System.Drawing.Size(904, 42);
+            this.pnlFooter.Padding = new Padding(0, 6, 0, 6);
+            this.pnlFooter.Size = new System.Drawing.Size(880, 44);
             //
             // UmlagerungEditor
             //
             this.CancelButton = this.btnAbbrechen;
             this.ClientSize = new System.Drawing.Size(904, 570);
+            // the top padding keeps the docked list below the header, the fields and the buttons
+            this.Padding = new Padding(12, 186, 12, 0);
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.lblHeaderDescription);
             this.Controls.Add(this.lblQuellLager);
